When redemption history cannot be loaded, the failure says nothing useful. Asking for a page before the account is loaded ends in a bare NullReferenceException, and a first page that arrives without an item list fails with a message about a constructor argument. A later page in that state is handed on unchecked.

Each of these cases should fail with an InvalidOperationException that says in plain words what was being attempted and what was missing, for first and later pages alike. Successful loads, including the "no redemptions" row for an empty first page, must behave exactly as today.

Both fetches build their request in a single expression that reads SurveyManager.faction_id, then SurveyManager.SuzyAccount.suzy_account_id, then the page size from config. The comment above the refresh already says the account must be loaded first, but nothing enforces it. If it is not loaded, the expression dies with a NullReferenceException, and that exception does not say which link in the chain was absent. A missing survey manager and a missing account look identical, although the first is a wiring mistake and the second is a matter of timing.

The receiving side has the same weakness. OnDataRetrieved copies data.items into a new List. If the result itself is null, that is another NullReferenceException. If the result exists but its items are null, the List constructor throws an ArgumentNullException naming its own parameter, collection. That is accurate about the constructor and useless to someone wondering why redemption history did not load. OnMoreDataRetrieved checks nothing and passes whatever it got to the base class.

Take a refresh where the survey manager is set, its faction id is F and its SuzyAccount is null. Under the present lines the lambda throws a NullReferenceException while evaluating the arguments. Under the new lines it throws an InvalidOperationException reading "Cannot refresh redemptions: the account for faction F is not loaded." For a scroll with a skip of 40 and no survey manager at all, the present result is again the bare null reference, while the new text is "Cannot load more redemptions from offset 40: no survey manager is set."

I want the checks inside the ExecuteFunction and ExecuteMethod lambdas, as their first statement. Today's failures arise inside those lambdas, so whatever the wrappers do with an exception, they will do with the new one too. They are given the method name, so they probably report errors under it, and a better message is then worth most right there. Checking outside the wrapper would let the exception escape by a route it does not take now.

An alternative is to return a finished task when the account is missing and skip the request quietly. I reject that because the base class would probably wait for results that never arrive, and the user would see an empty screen with no trace of why. Another option is to put an explanatory row in the list, in the way the empty first page gets one. That needs a localized text and a token for it, and I have no suitable token to hand. It would also mean inventing paging values for a result that never existed.

For a result without items, the tempting shortcut is to treat null as an empty list. That would be wrong here in a specific way: an empty first page becomes a row carrying Text_NoRedemptions, so a broken response would tell someone with past redemptions that they have none. Rejecting the result keeps that row honest. I want the comment beside the placeholder to say so, since a later reader could easily reach for the same shortcut.

The two fetches share one check and the two callbacks share another, so the wording cannot drift between first and later pages. The fetch check takes a short phrase describing the attempt, which lets the load-more message carry its offset. The callback check only takes the word for the page, because OnMoreDataRetrieved receives no offset and I would rather not guess one. Each check separates its two causes, manager from account and result from item list, since telling them apart is the whole point.

InvalidOperationException suits the fetch side well: the object is not yet in a state where the call makes sense. On the result side a data-specific exception could be argued for, but one type for every redemption loading failure is simpler for any handler. The one compatibility concern is code that catches NullReferenceException or ArgumentNullException from these methods specifically. That would be odd, though it is worth a quick search before this goes in.

The constructor stays as it is. The Android fragment passes its own SurveyManager when it creates the view model and then calls Start, and SurveyManager also has a public setter, so a check at construction would neither cover later assignments nor say anything about the account, which may load afterwards. Checking at the moment of each request looks at the state that actually matters.

The later-page callback is the only spot where something not rejected in this class today becomes rejected. The base class probably reads the items to append them and so would fail on null anyway, but I still have to check that it does not use a null result as a signal of its own. A later page with an empty, non-null list is still handed on untouched and adds no placeholder, because the check only looks for null.

Tests should pin each of the four messages through whatever the wrappers expose, with the offset present in the load-more case. They should also hold the neighbouring behaviour still: a first page with zero items yields exactly one row whose ui_token is TOKEN_TEXT, a first page with null items never yields that row, and a later page with zero items reaches the base as the same object it arrived as. With an account loaded, the requests should go out with the same arguments as before.

@@ -3,8 +3,11 @@
  * decides when to refresh or load more. PerformRefreshData fetches from offset zero and routes
  * results to OnDataRetrieved, while PerformGetMoreData fetches from the given skip and routes to
  * OnMoreDataRetrieved. Page size and scroll thresholds come from the Redemptions section of the
- * app config. An empty first page is replaced by a single text row.
+ * app config. An empty first page is replaced by a single text row. A request made before the
+ * account is loaded, or a result that arrives without an item list, fails with an
+ * InvalidOperationException that names the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Threading.Tasks;
@@ -50,6 +53,42 @@
 
 		public bool IncludeArchived { get; protected set; }
 
+		/// <summary>
+		/// Checks that the account whose redemptions are requested is available. The request text
+		/// completes the sentence "Cannot ..." in the error message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No survey manager is set, or its account is not loaded yet.
+		/// </exception>
+		private void RequireAccount(string request) {
+			if(SurveyManager == null) {
+				throw new InvalidOperationException(
+					$"Cannot {request}: no survey manager is set.");
+			}
+			if(SurveyManager.SuzyAccount == null) {
+				throw new InvalidOperationException(
+					$"Cannot {request}: the account for faction {SurveyManager.faction_id} is not loaded.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a retrieved page carries an item list. An empty list is valid, a missing
+		/// one is not. The page text says which page the error message is about.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The result is missing, or it has no item list.
+		/// </exception>
+		private static void RequireItems(ListResult<SuzyRedemption> data, string page) {
+			if(data == null) {
+				throw new InvalidOperationException(
+					$"Cannot show the {page} page of redemptions: no result was returned.");
+			}
+			if(data.items == null) {
+				throw new InvalidOperationException(
+					$"Cannot show the {page} page of redemptions: the result has no item list.");
+			}
+		}
+
 
 		public override void Start() {
 			ExecuteMethod( "Start", ( ) => {
@@ -59,22 +98,30 @@
 
 		/// <summary>
 		/// Both fetches read SurveyManager.SuzyAccount.suzy_account_id, so the account must be
-		/// loaded before a refresh.
+		/// loaded before a refresh or a request for more rows. RequireAccount reports what is
+		/// missing when it is not.
 		/// </summary>
 		protected override Task PerformRefreshData (RequestToken requestToken, bool force) {
 			return ExecuteFunction<Task<bool>>( "PerformRefreshData", () => {
+				RequireAccount("refresh redemptions");
+
 				return TalrolioApp.SuzyRedemptionGetAsync(requestToken, SurveyManager.faction_id, SurveyManager.SuzyAccount.suzy_account_id, 0, TalrolioApp.AppConfig.Redemptions.PageSize, OnDataRetrieved);
 			} );
 		}
 
 		protected override Task PerformGetMoreData ( RequestToken requestToken, int skip ) {
 			return ExecuteFunction<Task<bool>>( "PerformGetMoreData", () => {
+				RequireAccount($"load more redemptions from offset {skip}");
+
 				return TalrolioApp.SuzyRedemptionGetAsync(requestToken, SurveyManager.faction_id, SurveyManager.SuzyAccount.suzy_account_id, skip, TalrolioApp.AppConfig.Redemptions.PageSize, OnMoreDataRetrieved);
 			} );
 		}
 
 		protected override void OnDataRetrieved ( RequestToken requestToken, ListResult<SuzyRedemption> data ) {
 			ExecuteMethod( "OnDataRetrieved", ( ) => {
+				// Checked before the copy, which would otherwise fail without naming the page.
+				RequireItems(data, "first");
+
 				// The items are copied into a new list, so adding the placeholder never changes
 				// the list held by data.
 				var result = new ListResult<SuzyRedemption> {
@@ -82,6 +129,8 @@
 					stepping = data.stepping,
 					items = new List<SuzyRedemption> ( data.items )
 				};
+				// The placeholder stands for an account without redemptions. A result without an
+				// item list is rejected above, so a broken response never shows this message.
 				// For example, a first page with zero items reaches the base as a one-item list
 				// whose notes_public holds the no-redemptions message.
 				if(result.items.Count == 0 ) {
@@ -98,6 +147,9 @@
 
 		protected override void OnMoreDataRetrieved ( RequestToken requestToken, bool isLiveData, ListResult<SuzyRedemption> data ) {
 			ExecuteMethod("OnMoreDataRetrieved", ( ) => {
+				// Only a missing list is an error here, an empty one is the normal end of the data.
+				RequireItems(data, "next");
+
 				// Later pages pass through untouched, so an empty later page adds no placeholder
 				// row.
 				base.OnMoreDataRetrieved(requestToken, isLiveData, data);
